The process tests for the batch job monitor service only ever have one process alive at a time. They therefore cannot notice if the service ends just one of several processes sharing a name, or ends processes nobody asked it to touch. For operations whose job is killing processes by name, those are the mistakes that matter most. The tests should cover several processes of one name alongside an unrelated one that must survive, and should show that merely asking whether a service exists ends nothing. No test process may outlive its test, however many were started.

The tests exercise a service that finds and ends processes by name, yet the scaffolding is built around a single process. The field's own comment says so: it holds only the last process Start launched, and each test calls Start at most once. That makes every process test a world with exactly one candidate in it, and in such a world a service that ends the first match and stops looks the same as one that ends every match.

The second blind spot is the opposite error. The present checks wait up to five seconds for the one started process to exit, and nothing asserts that some other process is still alive afterwards. A service that ended far too much would still satisfy them, provided the intended process was among the casualties. For an operation that kills things, I consider that the more worrying gap, because over-reach on a shared machine costs more than a missed process.

I cannot simply write a test that calls Start twice. With the name bjm035last, the first call copies /bin/sleep to that name in the per-instance folder. The second call tries to copy to the same path, and File.Copy throws because the target exists. The comment beside it says the unique folder rules that out, which holds only while no name is used twice. So the copy has to happen once per name, with later processes of that name running from the same file.

Skipping the copy alone is not enough, because the wait loop would then be wrong in a quieter way. It stops as soon as GetProcessesByName returns anything. Suppose the first process has id 4101 and the second has id 4102. On the second call the present condition finds 4101 at once, the length is 1 rather than 0, and the loop ends without knowing whether 4102 has taken its name. The service could then be asked to end the name before the second child has it, and the test would fail now and then for no fault of the service.

I therefore make the wait look for the id of the process just started among the processes of that name. In the example it keeps polling until 4102 appears, whatever 4101 is doing. The ten second limit and the fifty millisecond pause stay as they are, and so does the behaviour when the name never shows up: Start returns and the assertions that follow decide. For a single process the new condition gives the same outcome as the old one, since the only process of that name should be the one just started.

Cleanup is the third thing that breaks with more than one process. Dispose looks at one field, so starting bjm035twin and then bjm035other would leave only the latter to be killed if the service did nothing. The former would sleep on for up to 600 seconds after its folder was deleted. Replacing the field with a list that Dispose walks closes that. I add each process to the list before the wait begins, so an exception while listing processes still leaves it within reach of Dispose.

An alternative is to leave Start alone and have each new test manage its extra processes itself, with a try and finally around them. That would repeat the copy, the wait and the kill in several tests, and the subtle point about waiting for the right id would have to be right each time. Keeping it in Start means the existing tests go on calling it with one name and getting one process back, and new tests just call it more often.

For the assertions I want two small helpers. One takes any number of processes and requires each to exit within five seconds, the limit the tests use today. The other requires a process not to exit. A bare look at HasExited could be too early if a kill is still being delivered, so it waits half a second and fails if the process ends in that time. Both put the name of the executable in the failure message, because with three processes in play a plain false would not say which one misbehaved.

With that in place, the new serviceIsRunning case starts two processes called bjm035twin and one called bjm035other, asks for bjm035twin, and expects the pair to end and the third to live. If the service ended only the first twin, today's single check would be content, while the new case fails on the second. If it ended bjm035other as well, the survival check fails. The StopAllServices case has the same shape, with two processes of the name the batch row carries and one spare that no row names.

ServiceExists needs care of a different kind. Its present test checks true for a running name and false for a missing one, but not that the question is harmless. Since serviceIsRunning, despite its name, ends processes, it is worth pinning that ServiceExists does not, so the existing test now also requires its process to be alive after both questions. That adds to the test and leaves its two answers checked exactly as before.

I also want its answer to follow the processes over time. The new case starts two processes of one name, asks, ends one, asks again, ends the other and asks a last time. The expected answers are true, true and false. The middle answer is the interesting one, because it shows that one ended process does not hide the other. I wait for each killed process to exit before the next question, so that the service is not asked about a process on its way out.

For getAllRunningProcesses the sharpening is modest: a second process with a different name, and a check that both names are in the answer. A listing that stopped at the first process it recognised would pass today, and this rules it out. The check keeps the quotation marks around the name, so bjm035list must appear as a whole value and not merely as part of a longer one.

I deliberately leave out names that merely resemble each other, such as one being the start of another. Whether the service matches exactly or loosely is a decision about its behaviour that still has to be checked, and a test should not settle it by accident. Plainly different names express the requirement without that question. The names also stay short, since Linux keeps only fifteen characters of a process's short name and I do not want truncation to play any part.

The new expectations do rest on the service ending every process of a name, which is probably what it does, but the first run has to confirm it. If one of these cases fails there, the fault is in the service and not something to soften in the test. The price is a few more process listings and half a second for each survival check. A listing can be slow, as the comment about 80 seconds records, so I keep each case to at most three processes, which leaves the 600 second sleep with room to spare.

@@ -3,10 +3,12 @@
  * test seeds Common_Data rows or starts a process, posts JSON to one operation, and then checks
  * the HTTP status, the response body and, in one test, the SQL the fixture recorded. Process tests
  * copy the sleep binary under a chosen name into a per-instance temp folder, so the service can
- * find or end the process by that name. Dispose kills any process the service left running and
- * deletes the folder.
+ * find or end the process by that name. A test may start several processes, of one name or of
+ * different ones, to tell those the service must end from those it must leave alone. Dispose kills
+ * every process the service left running and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -29,9 +31,10 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "bjm035-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Holds only the last process Start launched, and each test calls Start at most once.
+        /// Every process Start launched, so that Dispose can end whichever of them the service left
+        /// running.
         /// </summary>
-        private Process _proc;
+        private readonly List<Process> _procs = new List<Process>();
 
         public BatchJobMonitorTests(BackEndFixture b)
         {
@@ -51,21 +54,45 @@
         private Process Start(string name)
         {
             string exe = Path.Combine(_dir, name);
-            // File.Copy throws if the target exists, which the unique _dir rules out.
-            File.Copy("/bin/sleep", exe);
+            // File.Copy throws if the target exists, so a further process of the same name runs
+            // from the copy made for the first.
+            if (!File.Exists(exe)) File.Copy("/bin/sleep", exe);
             // Long enough to outlast a slow process listing (one took 80 s here); Dispose kills it.
-            _proc = Process.Start(exe, "600");
-            // The child takes its name when it execs, a moment after Start returns.
-            for (var watch = Stopwatch.StartNew(); Process.GetProcessesByName(name).Length == 0 && watch.ElapsedMilliseconds < 10000; ) Thread.Sleep(50);
+            var proc = Process.Start(exe, "600");
+            // Recorded before the wait, so Dispose reaches the process even if the wait throws.
+            _procs.Add(proc);
+            // The child takes its name when it execs, a moment after Start returns. The wait looks
+            // for the id, because an earlier process of the name would satisfy a look at the name
+            // alone.
+            for (var watch = Stopwatch.StartNew(); !Array.Exists(Process.GetProcessesByName(name), p => p.Id == proc.Id) && watch.ElapsedMilliseconds < 10000; ) Thread.Sleep(50);
             // Returns even if the name never appeared within 10 s; the test's assertions then
             // fail.
-            return _proc;
+            return proc;
+        }
+
+        /// <summary>Checks that each process ends within 5 s, which shows that it was killed.</summary>
+        private static void AssertEnded(params Process[] procs)
+        {
+            foreach (var proc in procs)
+            {
+                Assert.True(proc.WaitForExit(5000), Path.GetFileName(proc.StartInfo.FileName) + " (" + proc.Id + ") is still running");
+            }
+        }
+
+        /// <summary>Checks that the process was left alone.</summary>
+        private static void AssertRunning(Process proc)
+        {
+            // The short wait catches a kill that is still on its way when the answer arrives.
+            Assert.False(proc.WaitForExit(500), Path.GetFileName(proc.StartInfo.FileName) + " (" + proc.Id + ") has ended");
         }
 
         public void Dispose()
         {
-            // The HasExited check skips Kill when the service already ended the process.
-            if (_proc != null && !_proc.HasExited) _proc.Kill();
+            foreach (var proc in _procs)
+            {
+                // The HasExited check skips Kill when the process has already ended.
+                if (!proc.HasExited) proc.Kill();
+            }
             // Recursive, so the copied binaries, job.sh and the ran marker all go with the folder.
             Directory.Delete(_dir, true);
         }
@@ -109,23 +136,48 @@
         public void GetAllRunningProcesses_NamesTheRunningProcesses()
         {
             Start("bjm035list");
+            Start("bjm035also");
 
             var (status, body) = Call("getAllRunningProcesses", "{}");
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("\"bjm035list\"", body);
+            Assert.Contains("\"bjm035also\"", body);
         }
 
         [Fact]
         public void ServiceExists_IsTrueOnlyForARunningProcessOfTheName()
         {
-            Start("bjm035exists");
+            var proc = Start("bjm035exists");
 
             var (_, running) = Call("ServiceExists", "{\"ServiceName\":\"bjm035exists\",\"ServiceType\":\"P\"}");
             var (_, missing) = Call("ServiceExists", "{\"ServiceName\":\"bjm035none\",\"ServiceType\":\"P\"}");
 
             Assert.Contains("true", running);
             Assert.Contains("false", missing);
+            // Unlike serviceIsRunning, the question must not end the process.
+            AssertRunning(proc);
+        }
+
+        [Fact]
+        public void ServiceExists_StaysTrueUntilTheLastProcessOfTheNameEnds()
+        {
+            const string json = "{\"ServiceName\":\"bjm035last\",\"ServiceType\":\"P\"}";
+            var first = Start("bjm035last");
+            var second = Start("bjm035last");
+
+            var (_, both) = Call("ServiceExists", json);
+            first.Kill();
+            // Waits for the exit, so the service is not asked about a process on its way out.
+            AssertEnded(first);
+            var (_, one) = Call("ServiceExists", json);
+            second.Kill();
+            AssertEnded(second);
+            var (_, none) = Call("ServiceExists", json);
+
+            Assert.Contains("true", both);
+            Assert.Contains("true", one);
+            Assert.Contains("false", none);
         }
 
         [Fact]
@@ -137,8 +189,22 @@
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("true", body);
-            // True only if the process ended within 5 s, which shows the service killed it.
-            Assert.True(proc.WaitForExit(5000));
+            AssertEnded(proc);
+        }
+
+        [Fact]
+        public void serviceIsRunning_EndsEveryProcessOfTheNameAndNoOther()
+        {
+            var first = Start("bjm035twin");
+            var second = Start("bjm035twin");
+            var other = Start("bjm035other");
+
+            var (status, body) = Call("serviceIsRunning", "{\"ServiceName\":\"bjm035twin\",\"ServiceType\":\"P\"}");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("true", body);
+            AssertEnded(first, second);
+            AssertRunning(other);
         }
 
         [Fact]
@@ -153,7 +219,24 @@
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("true", body);
-            Assert.True(proc.WaitForExit(5000));
+            AssertEnded(proc);
+        }
+
+        [Fact]
+        public void StopAllServices_EndsEveryProcessOfTheBatchRowAndNoOther()
+        {
+            Batches();
+            // Two processes of the name the batch row carries, and one that no row names.
+            var first = Start("bjm035kill");
+            var second = Start("bjm035kill");
+            var other = Start("bjm035spare");
+
+            var (status, body) = Call("StopAllServices", "{}");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("true", body);
+            AssertEnded(first, second);
+            AssertRunning(other);
         }
 
         [Fact]
